On every update the single-frame calculator throws away the results of all ROIs and computes them again, even when only one ROI was moved and the image, position and live data are the same. With many ROIs or an expensive calculation, that is wasted work on each small edit. A calculator should be able to opt in to keeping the results of ROIs that have not changed, so that only new or modified ROIs are computed. A new image, position, live data or channel mask must still refresh everything. Calculators that do not opt in must behave as they do today.

The update handler looks as if it were already incremental. It compares `roi.SubjectEntry.Status` with `oldROIInfo.LastROISate` and sets `calcme=false` when they match, which is exactly the test needed to skip a ROI that did not change. In practice that test never gets a chance, because just before the loop the handler calls `ResetROIs()` and then clears `m_ROIToChannelsMap` once more. The loop always starts with an empty map of old infos, so every ROI counts as new.

There is a second gap behind the first. Even if the early release were gone, the comparison would have nothing useful to compare with. The only value the handler writes into `LastROISate` is 0, on a position or live-data change. Nothing around the call to `CreateOutputs` records the status for which the results were made, so a ROI with a non-zero status would still look changed on each pass.

Take two ROIs with entry IDs 11 and 12 and statuses 5 and 8, and let the user drag the second so that its status becomes 9. Under the present lines the map is emptied first, both ROIs look new, and `CreateOutputs` runs twice. What I want is one call, for ID 12, while ID 11 keeps the result objects it already has.

Simply removing the early release for everybody would be the shortest route, but I do not want to impose it. Several calculators derive from this class: PSF, histogram, line profile and a FRET one. Whether their output for one ROI depends only on that ROI and the plane is something each of them has to answer. If one of them normalises across ROIs, for instance, kept results would be wrong. So it becomes a choice made by the subclass, off by default.

I make it a protected property, `KeepUnchangedResults`, and not a constructor argument. The existing constructor takes the filter, the source data and the results, and the derived classes already chain to it. A property leaves all of that alone, and a subclass can set it in its own constructor body. It is protected because the author of `CreateOutputs` knows whether keeping is safe, whereas the code that merely creates a calculator does not. The summary on the property states that condition.

With the property on, the handler must still start from nothing when the data under the ROIs changed. `newPos` already collects that for the dimension position, the live data and the channel mask. The early release therefore becomes conditional: it happens when `newPos` is true or when the subclass did not opt in. A changed image or extra entry goes through `Reset()` instead, which empties the map by itself before it loads anything.

That makes the loop that writes 0 into every `LastROISate` superfluous, and I prefer to drop it. Its own comment admits the weakness: 0 differs from the ROI's status unless that status is 0. A ROI with status 0 would compare 0 with 0 after a position change and keep results computed on the previous plane. Today this does no harm because everything is released anyway, but with keeping switched on it would be a stale result on screen. Releasing all infos on `newPos` does not depend on any status value.

I also consider the case where there is no sub image after a position change, since the handler returns at that point, before the release. Previously the zero marks would have survived until a later pass. They are not needed: a sub image comes back only through another position change, which sets `newPos` again, or through `Reset()`, which releases the ROI results. Either way the old infos are gone before the comparison runs, and when the handler returns early the old results stay as they do now.

A ROI whose status did change needs care of its own. Its old info is carried on and passed to `CreateOutputs` again, and subclasses attach their result objects to the info they receive. If the old objects stayed in it, the ROI would end up with two sets of results. So when the statuses differ, the info is emptied first. In the example, ID 12 has its objects from status 8 disposed and its lists cleared, and only then is it filled for status 9.

Emptying one info is what `ResetROIs` does inside its loop for all of them. I move that body into a helper, `ReleaseResults`, which disposes the objects in `ChannelGraphResults`, `ChannelTableResults` and `OtherResults` and then clears the three lists. `ResetROIs` calls it for each info and clears the map afterwards. The order of disposal is the same as before, and there is only one place to touch if an info ever gains another list.

The status is recorded just before `CreateOutputs`, not after it. If a ROI is modified while a long calculation runs, recording afterwards would store the newer status with results made from the older shape, and the next update would wrongly skip it. Recording first errs towards one extra calculation. I record it whether or not the property is set, so switching it on later works from the next update without a special first pass. The assignment relies on the two members having the same type; they are compared directly today, so that is probably so, but the build has to confirm it.

ROIs that leave the set need nothing new. An info that is carried over is removed from the old map, so whatever remains there belongs to ROIs that are no longer wanted, and the release after the loop takes care of them. With keeping on, that release comes after the new calculations, so a deleted ROI's results live slightly longer than they do now. The order in which results appear may also differ for an opted-in calculator, since kept ones stay put while recalculated ones are made afresh. Another limit is an exception thrown out of `CreateOutputs`: infos carried over earlier in that pass would probably be lost track of without being disposed, so a subclass that opts in should not let one escape.

For a test I would use a small subclass that counts calls to `CreateOutputs` per ROI and attaches one result object each time. With the property off, changing one of two ROIs has to give two further calls, as today. With it on, the same change gives one further call, the untouched ROI still holds the same object, and the changed one holds exactly one object, with its old one disposed.

The same test class should then change the position, the live data and the channel mask in turn with the property on, and expect both ROIs to be computed each time. One of the ROIs should have status 0 there, because that is the value the old marking could not handle. Deleting a ROI should dispose its results and cause no call for the one that stays. I also adjust the comment at the top of the source, so that it mentions the choice next to its statement that the map is rebuilt on every update.

@@ -6,7 +6,9 @@
  * entry triggers Reset, which reloads the image and releases all ROI results. A changed position
  * only rebuilds the X/Y sub image. After that, every ROI matching the type filter gets a
  * ROIToChannelInfo filled by the overridable CreateOutputs. The map from ROI entry IDs to these
- * infos is rebuilt on every update.
+ * infos is rebuilt on every update. By default all results are computed again each time; a
+ * subclass that sets KeepUnchangedResults carries over the infos of ROIs whose status is the same,
+ * as long as the image, position, live data, channel mask and extra entries did not change.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,29 @@
 		/// live-data entries.
 		/// </summary>
 		protected ArrayList m_OtherDataChangedEntries = new ArrayList();
+		/// <summary>
+		/// Value of KeepUnchangedResults; off unless a subclass asks for it.
+		/// </summary>
+		private bool m_KeepUnchangedResults = false;
+
+		/// <summary>
+		/// If true, an update calls CreateOutputs only for new ROIs and for ROIs whose status has
+		/// changed; all others keep their results. If false, every ROI is calculated on every
+		/// update. Set this only if the outputs of a ROI depend on nothing but that ROI, the
+		/// current sub image and the observed entries, and not on the other ROIs of the set.
+		/// A change takes effect on the next update.
+		/// </summary>
+		protected bool KeepUnchangedResults
+		{
+			get
+			{
+				return m_KeepUnchangedResults;
+			}
+			set
+			{
+				m_KeepUnchangedResults = value;
+			}
+		}
 
 
 		/// <summary>
@@ -197,27 +222,35 @@
 		/// </summary>
 		private void ResetROIs()
 		{
-			// Disposes every result object held by each info, then empties the lists and the map.
+			// Releases the results held by each info, then empties the map.
 			foreach(ROIToChannelInfo info in m_ROIToChannelsMap.Values)
 			{
-				foreach(ResultObject obj in info.ChannelGraphResults)
-				{
-					obj.Dispose();
-				}
-				foreach(ResultObject obj in info.ChannelTableResults)
-				{
-					obj.Dispose();
-				}
-				foreach(ResultObject obj in info.OtherResults)
-				{
-					obj.Dispose();
-				}
-				info.ChannelGraphResults.Clear();
-				info.ChannelTableResults.Clear();
-				info.OtherResults.Clear();
-
+				ReleaseResults(info);
 			}
 			m_ROIToChannelsMap.Clear();
+		}
+		/// <summary>
+		/// release the results of a single ROI, the info itself can be filled again afterwards
+		/// </summary>
+		/// <param name="Info">The info to empty</param>
+		private void ReleaseResults(ROIToChannelInfo Info)
+		{
+			// Disposes every result object held by the info, then empties its lists.
+			foreach(ResultObject obj in Info.ChannelGraphResults)
+			{
+				obj.Dispose();
+			}
+			foreach(ResultObject obj in Info.ChannelTableResults)
+			{
+				obj.Dispose();
+			}
+			foreach(ResultObject obj in Info.OtherResults)
+			{
+				obj.Dispose();
+			}
+			Info.ChannelGraphResults.Clear();
+			Info.ChannelTableResults.Clear();
+			Info.OtherResults.Clear();
 		}
 		/// <summary>
 		/// function to create the output data for an ROI
@@ -277,17 +310,6 @@
 					ResetSubImage();
 					newPos=true;
 				}
-				if(newPos)
-				{
-					// Setting 0 makes the stored state differ from a ROI's status, unless that
-					// status is 0.
-					foreach(ROIToChannelInfo info in m_ROIToChannelsMap.Values)
-					{
-						info.LastROISate = 0;
-					}
-				}
-
-
 			}
 
 
@@ -301,9 +323,11 @@
 			ObjectChangeDescription ocd = (ObjectChangeDescription)m_ResourceInfoData.ROISetEntry.Get();
 			ROISet rs = (ROISet)ocd.Object;
 			Hashtable NewROIToChannelsMap = new Hashtable();
-			// Existing ROI results are released before the loop fills the new map.
-			ResetROIs();
-			m_ROIToChannelsMap.Clear();
+			// After a new position, live data or channel mask no old result is valid, whatever the
+			// status of its ROI. In that case, or if unchanged results are not to be kept, all of
+			// them are released before the loop fills the new map.
+			if(newPos || !m_KeepUnchangedResults)
+				ResetROIs();
 
 			foreach(CommonDataStructures.ROIs.ROI roi in rs)
 			{
@@ -326,6 +350,11 @@
 					if(roi.SubjectEntry.Status == oldROIInfo.LastROISate)
 					{
 						calcme=false;
+					}
+					else
+					{
+						// the info is filled again below, so the outdated results have to go first
+						ReleaseResults(oldROIInfo);
 					}
 					//remove reference of the old data
 					m_ROIToChannelsMap.Remove(ID);
@@ -342,6 +371,10 @@
 					}
 					else 
 						Info = new ROIToChannelInfo();
+
+					// The status is stored before the calculation, so a ROI that is modified in the
+					// meantime is calculated again on the next update.
+					Info.LastROISate = roi.SubjectEntry.Status;
 
 					// Subclasses create and attach their result objects to Info here; the base
 					// implementation adds nothing.
